When one of the test cell checks fails, the failure says almost nothing. The simulator test makes some twenty boolean calls in a row. A refused call only gives a generic "expected True, actual False" report, and the only pointer to which call it was is a line number. The same is true when the drop never returns to Idle before the 20-second limit, or when the status is not marked fresh, or when the client is not left errored after an over-temperature. Each of these failures should say in words which operation failed and what was expected.

The first test drives the simulator through a long chain of Send calls. Each one is wrapped in a bare Assert.True or Assert.False: SetTemperature, SetTemperatureCalibration, the two SetPidGains calls, the refused index 7, the sensor drive, gain and trip point setters, SetTubeCalibration, and then the matching getters. Every one of these returns only a bool. If any of them fails, xUnit reports a generic boolean failure with expected True and actual False, or the reverse for the Assert.False checks. That tells nobody whether the simulator refused a setter, a getter failed, or the connection never came up. The reader has to match a stack-trace line number against the source to find out.

The drop section has the same weakness, and it matters more there. The last assertion wraps SpinWait.SpinUntil with a 20000 millisecond limit. If the simulator never goes back to TestState.Idle, or if GetStatus starts failing inside the lambda, the test takes the full twenty seconds and then reports only that a bool was false. A timeout and a refused StartDrop look the same in the output.

The other two tests end with bare boolean checks too. StatusUpdateCopiesEveryField ends with Assert.True(client.Status.IsFresh). OverTemperatureEntersThermalRunawayAndErrors ends with Assert.True(client.IsErrored). Both are statements about how the client reports state and errors. When they fail, the message should say which expectation broke, not just that something was false.

The fix I want is a short, specific message on each of these assertions. xUnit's Assert.True and Assert.False accept a user message as a second argument, and that text replaces the generic header in the failure report. This keeps every check exactly as strict as it is now. Nothing is loosened, reordered or removed, and no extra calls go to the simulator. I looked at two alternatives. Splitting the chain into many small tests would change how the simulator state is built up, because the getters depend on the setters that run before them. Replacing the booleans with Assert.Equal on tuples would not help either, because the calls return plain bools with no further detail to compare. A message string is the smallest change that makes each failure readable.

Most setter messages name the call and its arguments as they appear in the line, for example "SetTemperature(40.5) was refused" or "SetSensorDrive(11, 12) was refused". The two Assert.False checks on index 7 get the opposite wording: the out-of-range index was accepted. The getters say which read failed. The GetStatus right after the setters says it failed after the settings were sent, and the one after StartDrop says so too. Then the two kinds of failure in the drop section can be told apart. The SpinUntil message states the 20-second limit, taken from the 20000 that stands in the call, so a timeout reads as a timeout. IsFresh gets "Update did not mark the status as fresh". IsErrored gets a message saying HeatOverTemp did not leave the client errored.

Take a simulator that refuses SetSensorGain(13, 14). Today the run stops with a boolean failure: expected True, actual False. With the messages, it stops with "SetSensorGain(13, 14) was refused" and the same expected and actual values. Now take a simulator that stays in Dropping. Today the result is the same generic failure after twenty seconds. With the new message it reads that the simulator did not return to Idle within 20 seconds of StartDrop. In both cases the condition being tested is unchanged, so a passing run behaves exactly as before.

The Assert.Equal checks stay as they are. Their failure output already shows the expected and actual values, so they already say what went wrong. Assert.Single in the cancellation test also already reports the count it found. The existing comments remain true. The comment above the index 7 checks still describes them, and the comment about SpinUntil re-reading the status for up to 20 seconds still holds.

One edge case needs care. A message must not claim more than the condition proves. The SpinUntil lambda combines GetStatus with the Idle comparison, so its message says the simulator did not return to Idle, not that GetStatus failed. Either cause makes it true. The IsConnectedToController check runs right after ConnectToController, so its message says the connect did not succeed.

@@ -21,26 +21,26 @@
         client.ConnectToController();
         var send = client.Send;
 
-        Assert.True(client.IsConnectedToController);
-        Assert.True(send.SetTemperature(40.5));
-        Assert.True(send.SetTemperatureCalibration(41));
-        Assert.True(send.SetPidGains(0, 0.5, 0.25, 0.125, 2));
-        Assert.True(send.SetPidGains(1, 1.5, 2.5, 3.5, 4.5));
+        Assert.True(client.IsConnectedToController, "ConnectToController did not connect to the simulator");
+        Assert.True(send.SetTemperature(40.5), "SetTemperature(40.5) was refused");
+        Assert.True(send.SetTemperatureCalibration(41), "SetTemperatureCalibration(41) was refused");
+        Assert.True(send.SetPidGains(0, 0.5, 0.25, 0.125, 2), "SetPidGains for index 0 was refused");
+        Assert.True(send.SetPidGains(1, 1.5, 2.5, 3.5, 4.5), "SetPidGains for index 1 was refused");
         // The simulator accepts PID indices 0 and 1 and refuses 7 for both set and get.
-        Assert.False(send.SetPidGains(7, 1, 1, 1, 1));
-        Assert.False(send.GetPidGains(7, out _));
-        Assert.True(send.SetSensorDrive(11, 12));
-        Assert.True(send.SetSensorGain(13, 14));
-        Assert.True(send.SetSensorTripPoint(15, 16, 17, 18));
-        Assert.True(send.SetTubeCalibration(0.003, 0.4));
-        Assert.True(send.GetStatus(out var status));
-        Assert.True(send.GetTemperatureOffset(out var offset));
-        Assert.True(send.GetPidGains(0, out var pid0));
-        Assert.True(send.GetPidGains(1, out var pid1));
-        Assert.True(send.GetSensorDrive(out var drive));
-        Assert.True(send.GetSensorGain(out var gain));
-        Assert.True(send.GetSensorTripPoint(out var tripPoint));
-        Assert.True(send.GetTubeConstants(out var tube));
+        Assert.False(send.SetPidGains(7, 1, 1, 1, 1), "SetPidGains for out-of-range index 7 was accepted");
+        Assert.False(send.GetPidGains(7, out _), "GetPidGains for out-of-range index 7 was accepted");
+        Assert.True(send.SetSensorDrive(11, 12), "SetSensorDrive(11, 12) was refused");
+        Assert.True(send.SetSensorGain(13, 14), "SetSensorGain(13, 14) was refused");
+        Assert.True(send.SetSensorTripPoint(15, 16, 17, 18), "SetSensorTripPoint(15, 16, 17, 18) was refused");
+        Assert.True(send.SetTubeCalibration(0.003, 0.4), "SetTubeCalibration(0.003, 0.4) was refused");
+        Assert.True(send.GetStatus(out var status), "GetStatus failed after the settings were sent");
+        Assert.True(send.GetTemperatureOffset(out var offset), "GetTemperatureOffset failed");
+        Assert.True(send.GetPidGains(0, out var pid0), "GetPidGains for index 0 failed");
+        Assert.True(send.GetPidGains(1, out var pid1), "GetPidGains for index 1 failed");
+        Assert.True(send.GetSensorDrive(out var drive), "GetSensorDrive failed");
+        Assert.True(send.GetSensorGain(out var gain), "GetSensorGain failed");
+        Assert.True(send.GetSensorTripPoint(out var tripPoint), "GetSensorTripPoint failed");
+        Assert.True(send.GetTubeConstants(out var tube), "GetTubeConstants failed");
 
         // The simulator reports the target as reached and stable at once, so Actual equals the
         // 40.5 just set.
@@ -56,10 +56,11 @@
 
         // StartDrop switches the simulator to Dropping at once, and it returns to Idle on its own;
         // SpinUntil re-reads the status on each try for up to 20 seconds.
-        Assert.True(send.StartDrop());
-        Assert.True(send.GetStatus(out status));
+        Assert.True(send.StartDrop(), "StartDrop was refused");
+        Assert.True(send.GetStatus(out status), "GetStatus failed right after StartDrop");
         Assert.Equal(TestState.Dropping, status.CurrentOperation);
-        Assert.True(SpinWait.SpinUntil(() => send.GetStatus(out status) && status.CurrentOperation == TestState.Idle, 20000));
+        Assert.True(SpinWait.SpinUntil(() => send.GetStatus(out status) && status.CurrentOperation == TestState.Idle, 20000),
+            "The simulator did not return to Idle within 20 seconds of StartDrop");
     }
 
     [Fact]
@@ -84,7 +85,7 @@
         // Comparing ToString output covers every nested field in one assertion, and Update also
         // marks the status as fresh.
         Assert.Equal(model.ToString(), client.Status.ToString());
-        Assert.True(client.Status.IsFresh);
+        Assert.True(client.Status.IsFresh, "Update did not mark the status as fresh");
     }
 
     [Fact]
@@ -102,7 +103,7 @@
 
         Assert.Equal(1, runaways);
         Assert.Equal(new[] { "Entered thermal runaway" }, reasons);
-        Assert.True(client.IsErrored);
+        Assert.True(client.IsErrored, "HeatOverTemp did not leave the client errored");
     }
 
     [Fact]
